The filtering section of a rule's details has no way back to the host filter the rule had when it was shown. Once the user has changed conditions, the only way to recover the earlier filter is to rebuild it by hand, and switching the parameter category carries the changed conditions along.

Please let the user put the host filter back as it stood when the rule was shown, through a command named `RestoreFilterCommand` that the view can bind to. The chosen category should stay as it is, the command should work repeatedly, and it should be unavailable when there is no filter to restore.

Today `ChangeFilteringConfig` stores the rule and the details, builds a new category combo box view model and raises the property change. It takes no copy of the host filter at that point. The only place that turns the filter into a model is the category change handler, which calls `RecursiveFilterSetModel.BuildModel` on the current `FilterSetVm`. That model is a local variable called `edited`, and it describes the filter as it is at that moment, including everything the user has changed since the rule was shown. So this class never holds the starting state, and nothing here can bring it back.

The handler already contains the mechanism I need. It converts a view model to a model, then passes that model to `ConstructFilteringViewModel` together with the parameters of the rule's current category. Restoring is the same round trip with an older model. I therefore capture the filter once in `ChangeFilteringConfig` and rebuild from that capture on request. Keeping a reference to the old `FilterSetViewModel` would not work, because it is the very object the user edits, and it would also offer the parameters of whatever category was current when it was built.

I put the capture into `CaptureFilterSet`, which builds the model and returns a function that constructs a view model from it. The category handler calls that function at once, while the restore path keeps it in `_buildShownFilterSet` until it is needed. The function reads `_rule.FilterParameterCategory` when it is called, not when the capture is made. For the category handler this changes nothing, since the capture and the call follow each other directly. For restoring it means that the rebuilt filter offers the parameters of the category that is selected now.

Whether restoring should also reset the category is a real choice. I leave the category alone. The handler deliberately carries conditions across categories, so a filter started under one category is already allowed to live under another. The combo box is also built from the rule in its own view model, and writing the category back from here would probably leave its selection out of step with the rule.

Take a rule shown under category A with the single condition Mark equals "W1". The user adds a second condition, Comments equals "x", and then switches to category B. Under the present lines, `edited` holds both conditions, the new `FilterSetVm` shows both with the parameters of B, and the one-condition filter is gone. Under the new lines, the category switch gives the same two-condition result. Executing `RestoreFilterCommand` then builds a filter set with only Mark equals "W1", still offering the parameters of B.

Repeated use needs some care. A view model built by `ConstructFilteringViewModel` may keep a reference to the model it was given, and I have not checked whether it does. If it does, later changes could leak into the captured model, and a second restore would return the wrong filter. `RestoreFilter` therefore calls `RememberShownFilter` right after showing the rebuilt filter set, so the next restore works from a fresh model of the same conditions. In the example, adding another condition after the first restore and restoring again gives the single Mark condition once more.

The command is available only when `_buildShownFilterSet` is set. `RememberShownFilter` sets it to null when the rule, the details or their `FilterSetVm` is null, and it raises `RaiseCanExecuteChanged` each time, so a button follows the switch from one rule to the next. I do not disable the command while the filter is still unchanged, because nothing in these lines tells this class about edits inside the filter set. Restoring an unchanged filter just rebuilds the same conditions. One thing still has to be checked: the details must already carry their filter set when `ChangeFilteringConfig` runs, because otherwise the command stays disabled for that rule.

Both paths must update the details in the same way, so the assignment of `FilterSetVm` and the one-item `Filters` list move into `ShowFilterSet`. `DelegateCommand` comes from Prism, which this class already uses for its event aggregator. The constructor keeps its single `IEventAggregator` parameter, so `CommonMeasureDetailsViewModel`, which receives a `FilteringViewModel` as a parameter, is unaffected. The view still needs a button bound to the command.

Tests should pin down that a restore after an added condition and a category switch returns the original conditions and asks the repository for the new category. They should also cover a second restore after further changes, a restore after another rule is shown, which must use that rule's filter, and `CanExecute` being false when the details have no filter set. A plain category change must still keep the edited conditions.

@@ -1,8 +1,10 @@
 /*
  * The filtering section of a rule's common details: the category whose parameters the rule's host
  * filter offers (a combo box) and the host filter itself. Choosing another category offers that
- * category's parameters to the filter being edited, keeping the rules already set.
+ * category's parameters to the filter being edited, keeping the rules already set. The filter can
+ * also be put back as it stood when the rule was shown.
  */
+using System;
 using System.Collections.Generic;
 using LanmeNo.Common.Filtering.Interfaces;
 using LanmeNo.CommonControls.Filtering.Implementations.RecursiveFilter.Model;
@@ -12,6 +14,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using LanmeNo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
 using Autodesk.Revit.DB;
+using Prism.Commands;
 using Prism.Events;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -30,12 +33,24 @@
     /// </summary>
     private MeasureRule _rule;
     private FilterParametersCategoryComboboxVm _filterParametersCategoryVm;
+    /// <summary>
+    /// Builds a view model of the host filter as it stood when the rule was shown. Null when there
+    /// is no such filter to go back to.
+    /// </summary>
+    private Func<FilterSetViewModel<Element, Parameter, object>> _buildShownFilterSet;
 
     public FilteringViewModel(IEventAggregator eventAggregator)
     {
         _eventAggregator = eventAggregator;
         _eventAggregator.GetEvent<CategoriesForParametersChangedEvent>().Subscribe(CategoriesForParametersChanged);
+        RestoreFilterCommand = new DelegateCommand(RestoreFilter, () => _buildShownFilterSet != null);
     }
+
+    /// <summary>
+    /// Puts the host filter back as it stood when ChangeFilteringConfig was last called. The
+    /// chosen category is kept, so the restored filter offers that category's parameters.
+    /// </summary>
+    public DelegateCommand RestoreFilterCommand { get; }
 
     public CommonMeasureDetailsWrapper CommonMeasureDetails { get; private set; }
 
@@ -62,6 +77,7 @@
         _rule = rule;
         CommonMeasureDetails = commonMeasureDetails;
         FilterParametersCategoryVm = new FilterParametersCategoryComboboxVm(rule, _eventAggregator);
+        RememberShownFilter();
         OnPropertyChanged(nameof(CommonMeasureDetails));
     }
 
@@ -73,11 +89,41 @@
 
         // The edited filter is captured as a model before its view model is replaced, so
         // conditions set so far carry over to the new category.
-        var edited = RecursiveFilterSetModel.BuildModel(CommonMeasureDetails.FilterSetVm);
-        // The offered parameters come from the rule's current FilterParameterCategory, read at the
-        // time the event arrives.
-        CommonMeasureDetails.FilterSetVm = FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(
-            _availableParameterFiltersRepository.GetForCatagory((long)_rule.FilterParameterCategory), edited);
+        var buildEdited = CaptureFilterSet();
+        ShowFilterSet(buildEdited());
+    }
+
+    /// <summary>
+    /// Captures the current filter set as a model and returns a function that builds a view model
+    /// from it. The offered parameters come from the rule's FilterParameterCategory, read at the
+    /// time the function is called.
+    /// </summary>
+    private Func<FilterSetViewModel<Element, Parameter, object>> CaptureFilterSet()
+    {
+        var captured = RecursiveFilterSetModel.BuildModel(CommonMeasureDetails.FilterSetVm);
+        return () => FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(
+            _availableParameterFiltersRepository.GetForCatagory((long)_rule.FilterParameterCategory), captured);
+    }
+
+    private void RememberShownFilter()
+    {
+        _buildShownFilterSet = _rule == null || CommonMeasureDetails?.FilterSetVm == null
+            ? null
+            : CaptureFilterSet();
+        RestoreFilterCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RestoreFilter()
+    {
+        ShowFilterSet(_buildShownFilterSet());
+        // The new view model may hold on to the model it was built from, so the next restore gets
+        // a model of its own.
+        RememberShownFilter();
+    }
+
+    private void ShowFilterSet(FilterSetViewModel<Element, Parameter, object> filterSetVm)
+    {
+        CommonMeasureDetails.FilterSetVm = filterSetVm;
         // Filters is replaced by a one-item list so views bound to it show the rebuilt filter set.
         CommonMeasureDetails.Filters = new List<FilterSetViewModel<Element, Parameter, object>> { CommonMeasureDetails.FilterSetVm };
     }
